Custom spool names come out with stray separators when a spool lacks one of the configured fields. The field disappears, but the dashes and underscores around it stay, so names start or end with a separator or carry two in a row, and such names are hard to read and search.

A missing field should take its surplus separator with it. Where separators stand on both sides, the earlier ones stay. Separators that are not next to a missing field must stay exactly as configured. If every configured field is empty, the spool should get the default name instead of a blank or separator-only one.

The custom path walks the settings in collection order, asks ResolveToken for a string and appends it straight to a StringBuilder. A null context value resolves to an empty string, and the comment in ResolveToken says that a missing field simply drops out of the name. That holds for the field itself but not for what the user placed around it. The dash and underscore settings are tokens like any other, and they are appended whether or not the thing they separate is there.

Take settings Prefix, "- Dash", Material, "- Dash", Number Increment, with Prefix "AB", no Material, a starting number of 10 and index 0. The present loop appends "AB", "-", "", "-" and "10" and returns "AB--10". With the new behaviour the result is "AB-10". Take Prefix, "- Dash", Material with no Prefix and Material "CU": today that gives "-CU", and it should give "CU". The configuration is sensible in both cases; only the data for one spool is incomplete.

The tempting short fix is to clean the finished string: replace double dashes and trim the ends. I reject it because by then the origin of each character is lost. A Material or Text value may contain a dash of its own, and a user may have placed two dash settings side by side on purpose or ended a name with an underscore. Cleaning the string would alter the last two, and the first whenever its dash meets another or stands at an end of the name. The decision has to be made while I still know which token is a separator setting and which is a value, and whether a value came back empty. That is known inside the loop and nowhere later.

So the loop should hand each token to a small assembler, SpoolNameAssembler, either as a separator or as a value. The loop tells them apart by OriginalName, which is what ResolveToken already matches on. Since the two separator names are now needed in two places, I give them constants and use those in the switch too, with the same string values, so saved configurations still match. A Text setting whose content is "-" remains a value, because the user typed it as text.

The assembler holds separators back until it knows what follows them. It keeps one run for separators seen after the last written value, and a second run for separators seen after a missing field. When a real value arrives, the first run is written if it has anything in it. That settles mixed separators as well: a dash before the missing field and an underscore after it leave the dash. The choice is somewhat arbitrary, but it must be fixed, and keeping the earlier one is easy to explain.

Some arrangements need more than that. If the missing field follows a value directly and the separator comes only afterwards, as in Prefix, Material, "- Dash", Number Increment, dropping the dash would fuse "AB" and "10" into "AB10". Here the later run has to move into the empty first run, which gives "AB-10", the same as today. If no value has been written yet, the later run is discarded instead, because it would only lead the name. The same merge runs at every further missing field, so several gaps in a row still leave a single run of separators.

The end of the name needs its own rule. If the last setting is a missing field, the separators before it have nothing to separate, so they go, and "AB-" becomes "AB". If the user placed a separator after that missing field, the name was meant to end with one, so one run stays. When no field is missing, every held separator is written in order, including leading, trailing and doubled ones, so a spool with complete data gets exactly the name it gets now.

Removing separators makes one outcome more likely: nothing is left at all. With only Prefix, "- Dash" and Material configured and both values missing, today's name is "-", which is useless, and the new assembly would be an empty string. GenerateName already falls back to the prefix-and-number name when there are no settings, so I use the same fallback when the custom name is empty. Fields alone, with no separators, can already produce an empty name today, and this covers them too. A configuration made up only of separators has no missing field, so it keeps its literal result.

I treat only an empty string as missing. A value made of spaces still counts as a value, as it does now. Collapsing can make two spools with different gaps look more alike, for example when a value sits in a different field in each. A configured number still sets them apart within one run of indexes; without one, names could already coincide, and the fallback brings the number in. Whether callers check for duplicates is still to be confirmed.

Tests should pin both examples above, plus a missing last field, a missing field with a separator on only one side, two missing fields in a row, and dash before and underscore after. They should also check that complete data with doubled or trailing separators is unchanged, that a dash inside a value survives, and that a spool with every field missing gets the default name for its index. The header comment and the one in ResolveToken must describe the new rule, since both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Turns a spool naming configuration plus a per-spool context into a name string. GenerateName
  * falls back to a prefix-and-number name when the configuration asks for default naming or holds
- * no settings. Otherwise it concatenates one resolved token per setting. Both paths number the
+ * no settings, or when every configured field is empty. Otherwise it joins one resolved token per
+ * setting, leaving out separators that an empty field has made surplus. Both paths number the
  * spool as the configured starting value (1 when unset) plus the caller's index, and
  * SpoolNamingContext carries the values that tokens read.
  */
@@ -19,6 +20,9 @@
         /// </summary>
         private readonly SpoolNamingConfiguration<DraggableSetting> _config;
 
+        private const string DashSetting = "- Dash";
+        private const string UnderscoreSetting = "_ Underscore";
+
         public SpoolNameGenerator(SpoolNamingConfiguration<DraggableSetting> config)
         {
             _config = config;
@@ -33,7 +37,9 @@
                 return GenerateDefaultName(context, index);
             }
 
-            return GenerateCustomName(_config.SpoolSettings, context, index);
+            // The custom name is empty when none of the configured fields has a value.
+            var customName = GenerateCustomName(_config.SpoolSettings, context, index);
+            return customName.Length > 0 ? customName : GenerateDefaultName(context, index);
         }
 
         private string GenerateDefaultName(SpoolNamingContext context, int index)
@@ -46,24 +52,33 @@
 
         private string GenerateCustomName(System.Collections.ObjectModel.ObservableCollection<DraggableSetting> settings, SpoolNamingContext context, int index)
         {
-            StringBuilder nameBuilder = new StringBuilder();
+            var assembler = new SpoolNameAssembler();
             var startNumber = _config.NumberIncrementStarting?.Value ?? 1;
 
             foreach (var draggableSetting in settings)
             {
-                // Tokens are appended in collection order with no separator. For example, Prefix
-                // "AB", "- Dash" and Number Increment with start 10 and index 0 give "AB-10".
-                nameBuilder.Append(ResolveToken(draggableSetting, context, startNumber + index));
+                // Tokens are added in collection order. For example, Prefix "AB", "- Dash", an
+                // empty Material, "- Dash" and Number Increment with start 10 and index 0 give
+                // "AB-10".
+                var token = ResolveToken(draggableSetting, context, startNumber + index);
+                if (draggableSetting.OriginalName == DashSetting || draggableSetting.OriginalName == UnderscoreSetting)
+                {
+                    assembler.AddSeparator(token);
+                }
+                else
+                {
+                    assembler.AddValue(token);
+                }
             }
 
-            return nameBuilder.ToString();
+            return assembler.Build();
         }
 
         private string ResolveToken(DraggableSetting setting, SpoolNamingContext context, int currentIndex)
         {
             // Matches on OriginalName, and unknown names fall back to SettingsExample. Null
-            // context values become empty strings, so a missing field simply drops out of the
-            // name.
+            // context values become empty strings, which SpoolNameAssembler treats as missing
+            // fields.
             return setting.OriginalName switch
             {
                 "Number Increment" => currentIndex.ToString(),
@@ -74,11 +89,59 @@
                 "Service Type" => context.ServiceType ?? string.Empty,
                 "Material" => context.Material ?? string.Empty,
                 "Prefix" => context.Prefix ?? string.Empty,
-                "- Dash" => "-",
-                "_ Underscore" => "_",
+                DashSetting => "-",
+                UnderscoreSetting => "_",
                 "Text" => setting.SettingName ?? string.Empty,
                 _ => setting.SettingsExample ?? string.Empty 
             };
+        }
+    }
+
+    /// <summary>
+    /// Joins values and separators into one name. Separators on both sides of an empty value
+    /// collapse to the earlier ones, and those left at an end of the name by it are dropped.
+    /// </summary>
+    internal sealed class SpoolNameAssembler
+    {
+        private readonly StringBuilder _name = new StringBuilder();
+        // Separators to write before the next value.
+        private readonly StringBuilder _separators = new StringBuilder();
+        // Separators seen since the latest empty value.
+        private readonly StringBuilder _separatorsAfterGap = new StringBuilder();
+        private bool _hasGap;
+
+        public void AddSeparator(string separator)
+        {
+            (_hasGap ? _separatorsAfterGap : _separators).Append(separator);
+        }
+
+        public void AddValue(string value)
+        {
+            MergeGap();
+            _hasGap = value.Length == 0;
+            if (_hasGap) return;
+
+            _name.Append(_separators.ToString()).Append(value);
+            _separators.Clear();
+        }
+
+        public string Build()
+        {
+            // Separators before an empty last value have nothing left to separate.
+            if (_hasGap && (_name.Length == 0 || _separatorsAfterGap.Length == 0)) return _name.ToString();
+
+            MergeGap();
+            return $"{_name}{_separators}";
+        }
+
+        private void MergeGap()
+        {
+            // Before the first value, separators after a gap would only lead the name.
+            if (_separators.Length == 0 && _name.Length > 0)
+            {
+                _separators.Append(_separatorsAfterGap.ToString());
+            }
+            _separatorsAfterGap.Clear();
         }
     }
 
